The related-records tests mostly look at the stored call only once, at the end of a flow. A refused date, a status save without a comment, an unanswered delete prompt or a form left half typed could all write to the open call and no test would notice. Some accepted changes are also only half checked, such as the comment behind a note or contact status change. We want these tests to show that nothing is stored until a change is accepted, and that accepted changes are stored in full. Every existing check must stay.

The tests here drive a call's drawer with scripted commands and then read the stored call back through `Kept`. That is a sound shape, but the read-back nearly always comes after the last command. Whatever the app writes during the earlier steps is overwritten or deleted by the time anyone looks, so the tests pin the final state and say little about how it was reached.

The objective creation test shows this well. It types the date 2025-13-01, taps save, and asserts that the screen says "DueDate must be a date as yyyy-mm-dd". It then types 2025-04-01, saves again, and takes the single stored record. Suppose the app shows the message but still writes the record, and the second save replaces it in place. Today the test finds one Objective with `IsNew` true and passes. With a look at the store right after the refusal, that same app fails at once, because the list holds one record where it should hold none.

The delete flow has the same blind spot. The test taps delete, sees "Are you sure you want to delete this item?", confirms with button1, and finds the note gone. If the app dropped the note from the store as soon as delete was tapped and only then asked, every present assertion would hold. Reading the store while the prompt is still up settles it: the single record titled "Back door" must still be there.

So I need a cheap way to say that nothing is stored yet, used wherever a step is refused, unsaved or merely looked at. The assertion recurs in most of the tests, so a small helper beside `Kept` is worthwhile, and `NothingKept` reads naturally next to it. It goes through `Kept`, which means it also relies on exactly one open call being stored, as the comment on that method explains.

An empty list is the right expectation even though the drawer opens with records already in it. The status test changes one existing objective and then finds a single stored record, and the note test ends with an empty list after its own note is deleted. Records the call was opened with therefore seem to enter the stored list only when a change to them is saved. I put that in the helper's comment, since a reader might otherwise expect the existing objective to be counted.

One edge is the very first read. The existing empty check happens after a record has been created and deleted, so the list certainly exists by then. Before any save, the stored call might lack the key altogether, and `Kept` would return null, which `Assert.Empty` refuses with an exception. Falling back to a new `JArray` treats a missing list as holding nothing, which is what the test means. The open-calls file itself is probably written when the call starts; that still has to be confirmed by running the tests.

An alternative is to make `Kept` itself tolerant, returning an empty array for a missing key. I prefer not to. It takes any key, and a mistyped one would then look like an empty result instead of breaking. Keeping the tolerance in the one helper that asserts emptiness limits it to the case where absence and emptiness really mean the same thing.

For the objective status dialog there are two refusals, "No changes detected" and "You must enter a comment before saving". I check the store after each, because they are different branches and the second one already has option 1 selected. An app that applied the status first and validated the comment afterwards would store Achieved at that point, and the later accepted save would hide it.

Several flows run typing and saving in one `Run` call, so there is no moment at which to look. For the contact amendment and the note and contact status changes I split the commands just before the save tap. The commands and their order stay as they are, so the flow under test is the same. For the contact, Buyer, 0113 and 496000 are typed, the store must be empty, and only after dialog_save do Role and the joined phone 0113|496000 appear.

The accepted side also needs filling in. The note and contact status test types "Checked on the visit" and never looks for it; it checks only that the stored status is Closed or Left. An app that dropped the comment would pass today. I add the last entry of `Comments`, in the same form the objective test already uses, together with the status on the screen and `IsNew` being false, since these are existing records. That a contact's row shows Left is my inference from how objectives and notes are rendered, so it is the assertion to watch on the first run.

The amended objective test makes three changes in a row: title, status, reset. Only the final state is examined, so a title that reached the store late, carried along by the status save, would go unnoticed. I read the title straight after its own save, then Achieved after the status save, and finally Open after the reset, alongside the existing screen check for "Extend shelf space to 8 facings | Open". Reading the comments beforehand must store nothing either, so that gets a check as well.

Nothing at present covers walking away from a form. I add one case that starts a new record of each of the three types, types a title and goes back, and another that does the same with an existing objective opened from its row. Both expect an empty store before and after leaving. I deliberately do not assert on the screen after going back, because the app may ask whether to discard the text, and that question is separate from what is stored.

Those two cases carry a risk of passing for nothing: if the form never opened, the store would be empty anyway. A guard that looks for dialog_save on the screen before the first store check deals with that. It relies on the screen text including button ids, which is probably so but should be confirmed with the first run. Without such a guard I would not trust the cases at all.

For the created records I add the values that were typed but never read back: the title "Window display" for the objective, the title, status and new flag for the note, and the role Buyer for the contact. I leave out the objective's due date and the contact's stored name, because I do not know which keys they are stored under and guessing would only produce brittle assertions. No existing assertion is dropped or loosened, and the app itself needs no change unless one of the new checks exposes a real early write.

@@ -33,6 +33,13 @@
         /// </summary>
         private static JToken Kept(AppSession app, string key) => JArray.Parse(File.ReadAllText(app.StorePath("open-calls.json"))).Single()[key];
 
+        /// <summary>
+        /// Asserts that the stored call holds no related record. Records the call was opened with
+        /// are stored only once a change to them is saved, so this holds until the first accepted
+        /// save. A call stored without the list counts as holding none.
+        /// </summary>
+        private static void NothingKept(AppSession app) => Assert.Empty(Kept(app, "relatedRecords") ?? new JArray());
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -48,11 +55,15 @@
             // asserted next.
             app.Run("tab 1", "tap button_create_record", "type field_title Window display", "type field_date 2025-13-01", "tap dialog_save");
             Assert.Contains("DueDate must be a date as yyyy-mm-dd", app.Screen());
+            // The refused save must not have reached the stored call; the accepted one below would
+            // hide it.
+            NothingKept(app);
             var screen = app.Run("type field_date 2025-04-01", "tap dialog_save", "screen");
             Assert.Contains("Window display", screen);
             // Single asserts that the save left exactly one related record in the stored call.
             var kept = Kept(app, "relatedRecords").Single();
             Assert.Equal("Objective", (string)kept["Type"]);
+            Assert.Equal("Window display", (string)kept["Title"]);
             Assert.True((bool)kept["IsNew"]);
         }
 
@@ -63,7 +74,10 @@
             // Saving with no change is rejected first; choosing option 1 then shows that a comment
             // is still required.
             Assert.Contains("No changes detected", app.Run("tap button_objective_status", "tap objective_status_save"));
+            NothingKept(app);
             Assert.Contains("You must enter a comment before saving", app.Run("item status_options 1", "tap objective_status_save"));
+            // The chosen status must not be stored ahead of its comment.
+            NothingKept(app);
             app.Run("type status_comment Space agreed", "tap objective_status_save", "tap alert_dialog_positive_button");
             Assert.Contains("Achieved", app.Screen());
             var kept = Kept(app, "relatedRecords").Single();
@@ -81,12 +95,19 @@
             var creator = app.Run("tab 1", "tap button_create_record", "tap dialog_save", "screen");
             Assert.Contains("Title is required", creator);
             Assert.Contains("Status | Open / Closed", creator);
+            NothingKept(app);
             // field_title:2 addresses the second field sharing that id, here the status set to
             // Closed.
             Assert.Contains("Back door | Closed", app.Run("type field_title Back door", "type field_title:2 Closed", "tap dialog_save", "screen"));
+            var kept = Kept(app, "relatedRecords").Single();
+            Assert.Equal("Back door", (string)kept["Title"]);
+            Assert.Equal("Closed", (string)kept["Status"]);
+            Assert.True((bool)kept["IsNew"]);
             Assert.Contains("Back door", app.Run("tap button_view_note", "screen"));
             app.Run("back", "tap button_delete_record");
             Assert.Contains("Are you sure you want to delete this item?", app.Screen());
+            // While the prompt is unanswered the note is still stored.
+            Assert.Equal("Back door", (string)Kept(app, "relatedRecords").Single()["Title"]);
             // button1 confirms the delete prompt, after which the note must be gone from the
             // screen.
             Assert.DoesNotContain("Back door", app.Run("tap button1", "screen"));
@@ -103,23 +124,36 @@
             Assert.Contains("Sam Reed", app.Screen());
             // The phone is typed into two fields, 0113 and 496000, and is stored joined with a bar
             // as 0113|496000.
-            app.Run("tap button_amend_contact", "type field_title_option Buyer", "type field_first 0113", "type field_second 496000", "tap dialog_save");
+            app.Run("tap button_amend_contact", "type field_title_option Buyer", "type field_first 0113", "type field_second 496000");
+            // Typing alone stores nothing; only the save does.
+            NothingKept(app);
+            app.Run("tap dialog_save");
+            Assert.Contains("Sam Reed", app.Screen());
             var kept = Kept(app, "relatedRecords").Single();
             Assert.Equal("Buyer", (string)kept["Fields"]["Role"]);
             Assert.Equal("0113|496000", (string)kept["Fields"]["Phone"]);
+            // The contact existed before the call, so amending it does not make it new.
+            Assert.False((bool)kept["IsNew"]);
         }
         [Fact]
         public void ObjectiveAmendedFromItsRowAndItsCommentsRead()
         {
             using var app = Holder("Objectives");
             Assert.Contains("#0: Agreed with the manager", app.Run("tap button_view_comments", "screen"));
+            // Reading the comments is not a change.
+            NothingKept(app);
             // Choosing row 0 of the list opens the existing objective for amending its title.
             app.Run("back", "item record_list 0", "type field_title Extend shelf space to 8 facings", "tap dialog_save");
+            // The title is stored by its own save, not carried along by the status save below.
+            Assert.Contains("Extend shelf space to 8 facings", app.Screen());
+            Assert.Equal("Extend shelf space to 8 facings", (string)Kept(app, "relatedRecords").Single()["Title"]);
             app.Run("tap button_objective_status", "item status_options 1", "type status_comment Agreed", "tap objective_status_save", "tap alert_dialog_positive_button");
+            Assert.Equal("Achieved", (string)Kept(app, "relatedRecords").Single()["Status"]);
             // Resetting the status returns it to Open while the amended title stays.
             Assert.Contains("Extend shelf space to 8 facings | Open", app.Run("tap button_objective_status", "tap objective_status_reset", "tap alert_dialog_positive_button", "screen"));
             var kept = Kept(app, "relatedRecords").Single();
             Assert.Equal("Extend shelf space to 8 facings", (string)kept["Title"]);
+            Assert.Equal("Open", (string)kept["Status"]);
             // An amended existing record stays not new.
             Assert.False((bool)kept["IsNew"]);
         }
@@ -132,8 +166,15 @@
             using var app = Holder(type);
             // Option 1 maps to Closed for notes and Left for contacts, and this flow saves through
             // dialog_save.
-            app.Run("tap " + button, "item status_options 1", "type status_comment Checked on the visit", "tap dialog_save", "tap alert_dialog_positive_button");
-            Assert.Equal(status, (string)Kept(app, "relatedRecords").Single()["Status"]);
+            app.Run("tap " + button, "item status_options 1", "type status_comment Checked on the visit");
+            // A status picked but not yet saved must not be stored.
+            NothingKept(app);
+            app.Run("tap dialog_save", "tap alert_dialog_positive_button");
+            Assert.Contains(status, app.Screen());
+            var kept = Kept(app, "relatedRecords").Single();
+            Assert.Equal(status, (string)kept["Status"]);
+            Assert.Equal("Checked on the visit", (string)kept["Comments"].Last());
+            Assert.False((bool)kept["IsNew"]);
         }
 
         [Fact]
@@ -144,7 +185,35 @@
             Assert.Contains("Ola Berg", app.Screen());
             var kept = Kept(app, "relatedRecords").Single();
             Assert.Equal("Contact", (string)kept["Type"]);
+            Assert.Equal("Buyer", (string)kept["Fields"]["Role"]);
             Assert.True((bool)kept["IsNew"]);
+        }
+
+        [Theory]
+        [InlineData("Objectives")]
+        [InlineData("Notes")]
+        [InlineData("Contacts")]
+        public void NewRecordLeftUnsavedIsNotKept(string type)
+        {
+            using var app = Holder(type);
+            app.Run("tab 1", "tap button_create_record", "type field_title Half typed");
+            // Without the form on screen the store would be empty for the wrong reason.
+            Assert.Contains("dialog_save", app.Screen());
+            NothingKept(app);
+            app.Run("back");
+            NothingKept(app);
+        }
+
+        [Fact]
+        public void ObjectiveAmendmentLeftUnsavedIsNotKept()
+        {
+            using var app = Holder("Objectives");
+            app.Run("item record_list 0", "type field_title Half typed");
+            // As above, the form must really be open for the empty store to mean anything.
+            Assert.Contains("dialog_save", app.Screen());
+            NothingKept(app);
+            app.Run("back");
+            NothingKept(app);
         }
     }
 }
